Requests the page makes through GetData can wait too long, go to the wrong place or never run. A minimize or maximize click waits until every earlier command has finished. The waiting list is shared by all bridges, so a request from one window can be run by another window's bridge. A request can be left waiting if it arrives just as a command ends, and one result that cannot be delivered stops everything behind it. Minimize and maximize should act at once. All other requests, including closing the window, should run once, in call order, in their own bridge.

GetData is the entry point for nearly everything the page asks for, so its scheduling decides how the whole window feels. Today OnGetData looks at worker.IsBusy, starts the worker if it is idle, and otherwise puts a PendingRequest into pendingRequests. Worker_RunWorkerCompleted emits the result and then calls ProcessNextPending when the list is not empty. With one window and well-spaced calls this works. The weaknesses show up when calls overlap, when there are two bridges, or when emitting a result fails.

The first weakness is that window commands share the lane with data commands. SetWindow is just another case in Worker_DoWork, next to SendMsg, which makes an apiClient call. If the page asks for SendMsg and the user then clicks minimize, the click sits in pendingRequests until SendMsg has returned and its completion handler has run. If five requests are already waiting, the click is sixth. The form is able to minimize the whole time, so this delay comes purely from the queue.

The second weakness is ownership. pendingRequests is static, while each bridge has its own worker and its own mainForm. Suppose bridge A is busy and stores a GetMsgList request, and bridge B finishes a command first. B's completion handler takes A's request from the shared list, runs it on B's worker and emits the answer through B's mainForm, so A's page never receives it. A queue that feeds one worker belongs to that worker's instance, so I make the field an instance field.

The third weakness is the gap between checking and acting. Calls from the page and completions probably arrive on different threads, at least some of the time. OnGetData can read IsBusy as true, then the command can complete and find an empty list, and only then does OnGetData add its request. Nothing wakes that request until some later call happens to complete. The opposite gap exists too: IsBusy is already false when the completion handler starts, so a new call can begin ahead of older waiting requests. The list itself is also changed from both sides without any lock.

I therefore stop using IsBusy as the scheduling signal. A commandActive flag is set when a request is handed to the worker and cleared only when the completion handler has finished emitting. The flag and the list are guarded by one queueLock. OnGetData always adds its request first and then calls ProcessNextPending, and that method decides under the lock whether anything may start. Whichever side comes second sees the other's change, so a request cannot be stranded. Because the oldest entry is always taken first, a new call cannot overtake waiting ones either.

I considered keeping IsBusy and only putting a lock around the existing checks. That does not close the gap, because BackgroundWorker changes IsBusy by itself, outside any lock of mine. Replacing the BackgroundWorker with tasks would also work, but it would change which context completions run on and touch far more than the problem needs. Keeping the worker and adding an explicit flag is the smaller step. Calling RunWorkerAsync while holding queueLock is safe, since it only starts the work and does not wait for it, and the completion handler takes the same lock before it clears the flag.

The fourth weakness is in the completion handler. It calls JObject.FromObject on the result and later result["data"].ToString(). A result with a method but no data property makes result["data"] null, so the ToString call throws before ProcessNextPending is reached. FromObject also throws when the object serializes to an array. Either way, the requests behind it wait for some later completion. I move the emitting into EmitResult and wrap the call in try, catch and finally, so that clearing commandActive and taking the next request happen whatever EmitResult does.

That does change one visible thing. Such an exception now goes to Loger.ErrLog instead of leaving the completion handler. I think this is right: one malformed result should cost the page that one event and not every event after it, and the log entry still tells a maintainer what happened. The conditions for an event stay as they are, so a result without a method property still produces nothing.

For the window commands, I let minwindow and maxwindow skip the queue. OnGetData first asks TryPostWindowStateChange, which checks for the SetWindow command, reads the type and posts the change with BeginInvoke. I choose BeginInvoke over Invoke because OnGetData is answering a call from the page, and blocking there until the UI thread is free risks a stall or a deadlock. One small consequence is that an exception inside the posted change would surface on the UI thread rather than in the SetWindow log. MinimizeWindow only sets WindowState, so I do not expect one from it in practice.

closewindow deliberately does not skip the queue. A page may well ask for SendMsg and then for the window to close, and today the message goes first. If closing overtook it, the form could be gone before the send had run, and a faster button would have turned into lost work. So closing keeps its place and still reaches HandleSetWindow through the worker. The same holds for anything TryPostWindowStateChange cannot handle: malformed JSON, a missing type or a failing BeginInvoke all return false, and the queued path meets the problem again and logs it as it does now.

The maximize toggle needs one more change. HandleSetWindow reads WindowState on the calling thread and then picks RestoreWindow or MaximizeWindow. With posted changes, two quick clicks could both read Normal before either had taken effect, and both would maximize. ToggleMaximizeWindow makes the decision inside the action that runs on the UI thread, so the second click sees what the first one did. HandleSetWindow uses the same method through Invoke, which also stops it from reading form state off the UI thread.

A concrete sequence shows the difference. The page calls GetData with SendMsg, then with GetMsgList, then with SetWindow and {"type":"minwindow"}. Under the present lines the worker runs SendMsg, the list holds GetMsgList and SetWindow, and the form minimizes only after both message commands have finished. Under the new lines SendMsg runs, GetMsgList waits, and the minimize is posted to the form straight away. If the third call carries {"type":"closewindow"} instead, it waits behind GetMsgList in both versions, and the form closes last.

For the failure case, take a first command whose result has method set to GetMsgList but no data, with a second request waiting. Today result["data"].ToString() throws and the second request stays in pendingRequests. With the new handler the exception is logged, commandActive becomes false and the second request starts. A plain result with both properties is emitted exactly as before, and the next request still starts only after that emit.

Tests should pin down the ordering and the isolation. Many calls made from several threads should each run exactly once, and calls from one thread should run in call order. Two bridges with overlapping requests should each emit only to their own form. A result without data should not stop the request behind it. With the worker held busy, minwindow and maxwindow should change the form while closewindow waits, and two quick maxwindow calls on a normal window should end with it normal again. A SetWindow call with broken JSON should still end in the SetWindow log entry and change nothing.

@@ -4,8 +4,9 @@
  * command. A single BackgroundWorker runs one command at a time, and calls made while it is busy
  * wait in a FIFO queue. When a command finishes, a result carrying a "method" property is pushed
  * back into the page as vuehub.$emit(method, data). The worker then starts the next queued
- * request. Window commands run on the worker thread and use Form.Invoke to change the form on its
- * UI thread.
+ * request. Minimizing and toggling maximize skip the queue and are posted straight to the form's
+ * UI thread. Closing the window waits its turn and goes through Form.Invoke from the worker
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,22 @@
 class WeiboScriptBridge : JSObject
 { 
     /// <summary>
-    /// The only worker, so at most one GetData command runs at any moment per instance.
+    /// The only worker, so at most one queued command runs at any moment per instance.
     /// </summary>
     private BackgroundWorker worker;
     private ApiClient apiClient;
     private object mainForm;
     /// <summary>
-    /// Static, so every instance of the bridge shares this one queue even though each has its own
-    /// worker.
-    /// </summary>
-    static List<PendingRequest> pendingRequests = new List<PendingRequest>();
+    /// Requests of this instance that wait for its worker, oldest first. Used only under
+    /// queueLock, because page calls and completions may come on different threads.
+    /// </summary>
+    private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+    private readonly object queueLock = new object();
+    /// <summary>
+    /// True from the moment a request is handed to the worker until its completion handler has
+    /// emitted the result; worker.IsBusy turns false earlier than that. Guarded by queueLock.
+    /// </summary>
+    private bool commandActive;
     private StatisticsService statisticsService;
 
     /// <summary>
@@ -215,6 +222,8 @@
                     args.Result = apiClient.fJgObDWP4(parameters);
                     break;
                 case "SetWindow":
+                    // Normally only closewindow gets here; OnGetData posts minwindow and maxwindow
+                    // to the form directly and queues them only if that fails.
                     HandleSetWindow(parameters);
                     break;
                 case "WriteLog":
@@ -291,16 +300,7 @@
                 {
                     if (mainForm != null)
                     {
-                        // Toggles the window: a maximized form is restored, and a form in any
-                        // other state is maximized.
-                        if (((Form)mainForm).WindowState == FormWindowState.Maximized)
-                        {
-                            ((Form)mainForm).Invoke(new Action(RestoreWindow));
-                        }
-                        else
-                        {
-                            ((Form)mainForm).Invoke(new Action(MaximizeWindow));
-                        }
+                        ((Form)mainForm).Invoke(new Action(ToggleMaximizeWindow));
                     }
                     break;
                 }
@@ -325,12 +325,36 @@
     /// </summary>
     private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
     {
-        bool hasResult = args.Result != null;
+        try
+        {
+            EmitResult(args.Result);
+        }
+        catch (Exception ex)
+        {
+            // A result that cannot be emitted must not hold up the requests queued behind it.
+            Loger.ErrLog("GetData回传结果发生异常", ex.Message);
+        }
+        finally
+        {
+            lock (queueLock)
+            {
+                commandActive = false;
+            }
+            ProcessNextPending();
+        }
+    }
+
+    /// <summary>
+    /// Pushes a command's result into the page as an event; a null result emits nothing.
+    /// </summary>
+    private void EmitResult(object commandResult)
+    {
+        bool hasResult = commandResult != null;
         if (hasResult)
         {
-            // FromObject needs a Result that serializes to a JSON object; only objects with a
+            // FromObject needs a result that serializes to a JSON object; only objects with a
             // "method" property produce an event.
-            JObject result = JObject.FromObject(args.Result);
+            JObject result = JObject.FromObject(commandResult);
             bool hasMethod = result.Property("method") != null;
             if (hasMethod)
             {
@@ -343,13 +367,6 @@
                 ((HtmlUIForm)mainForm).ExecuteJavascript("vuehub.$emit(" + method + "," + data + ");");
             }
         }
-        // Draining happens only from here, so queued requests keep flowing as long as each run
-        // completes.
-        bool hasPending = pendingRequests.Count > 0;
-        if (hasPending)
-        {
-            ProcessNextPending();
-        }
     }
 
     /// <summary>
@@ -370,14 +387,19 @@
     /// </summary>
     private void ProcessNextPending()
     {
-        // By the time RunWorkerCompleted fires the worker already reports not busy, so a call from
-        // there normally starts the next item.
-        bool isIdle = !worker.IsBusy;
-        if (isIdle)
-        {
-            List<string> parameters = pendingRequests[0].tUlL6dnYHG();
-            pendingRequests.RemoveAt(0);
-            worker.RunWorkerAsync(parameters);
+        // The check and the start share one lock, so a page call and a completion that arrive
+        // together can neither start two commands nor leave a request behind.
+        lock (queueLock)
+        {
+            bool canStart = !commandActive && pendingRequests.Count > 0;
+            if (canStart)
+            {
+                List<string> parameters = pendingRequests[0].tUlL6dnYHG();
+                pendingRequests.RemoveAt(0);
+                // RunWorkerAsync only starts the work and returns, so the lock is held briefly.
+                worker.RunWorkerAsync(parameters);
+                commandActive = true;
+            }
         }
     }
 
@@ -396,17 +418,17 @@
             {
                 parameters.Add(values[i].ToString());
             }
-            // An idle worker starts at once; otherwise the request waits in the shared queue in
-            // call order.
-            if (!worker.IsBusy)
-            {
-                worker.RunWorkerAsync(parameters);
-            }
-            else
+            // Minimize and maximize are applied at once. Every other request goes through the
+            // queue, even when the worker is idle, so that call order always holds.
+            if (!TryPostWindowStateChange(parameters))
             {
                 PendingRequest request = new PendingRequest();
                 request.BHwLj39tux(parameters);
-                pendingRequests.Add(request);
+                lock (queueLock)
+                {
+                    pendingRequests.Add(request);
+                }
+                ProcessNextPending();
             }
         }
         catch
@@ -437,6 +459,38 @@
         }
     }
 
+    /// <summary>
+    /// Posts a minwindow or maxwindow request to the form's UI thread without waiting for the
+    /// worker. Returns false for every other request, which then has to go through the queue.
+    /// </summary>
+    private bool TryPostWindowStateChange(List<string> parameters)
+    {
+        if (mainForm == null || parameters.Count < 2 || parameters[0] != "SetWindow")
+        {
+            return false;
+        }
+        try
+        {
+            switch (JObject.Parse(parameters[1])["type"].ToString())
+            {
+                case "minwindow":
+                    ((Form)mainForm).BeginInvoke(new Action(MinimizeWindow));
+                    return true;
+                case "maxwindow":
+                    ((Form)mainForm).BeginInvoke(new Action(ToggleMaximizeWindow));
+                    return true;
+                default:
+                    // closewindow must not overtake requests the page made before it.
+                    return false;
+            }
+        }
+        catch
+        {
+            // HandleSetWindow meets the same problem on the worker thread and logs it there.
+            return false;
+        }
+    }
+
     private void MinimizeWindow()
     {
         ((Form)mainForm).WindowState = FormWindowState.Minimized;
@@ -453,6 +507,22 @@
         ((Form)mainForm).Height = int.Parse(Math.Round(Screen.PrimaryScreen.WorkingArea.Height * 0.8).ToString());
     }
 
+    /// <summary>
+    /// Restores a maximized form and maximizes a form in any other state. Must run on the UI
+    /// thread, so that the state it reads includes every change posted before it.
+    /// </summary>
+    private void ToggleMaximizeWindow()
+    {
+        if (((Form)mainForm).WindowState == FormWindowState.Maximized)
+        {
+            RestoreWindow();
+        }
+        else
+        {
+            MaximizeWindow();
+        }
+    }
+
     private void MaximizeWindow()
     {
         ((Form)mainForm).WindowState = FormWindowState.Maximized;
